When the selection moves in the list, the element belonging to the newly selected item pops in at full strength in a single frame, which is abrupt and makes it hard to see what has just appeared. It should fade in briefly instead. An element that is already showing must not flicker when the selection is evaluated again, and any opacity of its own must be respected.

When the container of the selected item equals the behaviour's own ListBoxItemElement, the present code assigns Visibility.Visible to the associated object and returns. That assignment is the whole of the presentation: there is no transition, so the element goes from absent to fully drawn in one step. The SelectionChanged handler calls SelectActivity each time it runs, so every move through the list gives the same jump. The cause is simply that nothing happens between the decision to show and the fully shown state, and that one branch is where the fade belongs.

I want the fade in a small method of its own that the matching branch calls, so the selection test stays as it is. A Storyboard with a DoubleAnimation on Opacity suits this, since the behaviour already works in terms of the element and needs nothing from the markup. The alternative is to ask each template for a visual state or trigger, but that would spread one effect over every place that attaches the behaviour. I keep hiding immediate: the else branch probably collapses the element, and fading it out would mean delaying that and having two items' elements on screen together.

The main trap is repeated evaluation. SelectActivity can run again while the same item is still the selected one, for example when a further item is added in a multiple-selection list, and restarting from zero then would make the element blink. So I read whether it is visible before assigning, and only animate on a real change. The assignment itself still happens every time, as today, so the local Visibility value ends up the same in both cases. It also follows that an element whose markup leaves it visible does not fade on the first evaluation, which seems right for a page that is just appearing.

The other trap is the element's own opacity. I set only From, with no To, so the animation runs towards the property's base value, and FillBehavior.Stop releases the property at the end. Take a collapsed element with Opacity 0.6 whose item becomes selected: today it is drawn at 0.6 at once, and with the fade it starts at 0 and reaches 0.6 after 200 milliseconds. If that element is already visible when the evaluation runs again, it stays at 0.6 both today and afterwards. A fixed target of 1 would have brightened it and then dropped it back.

A test should pin down that Visibility is Visible as soon as the selection is handled, not only once the fade is over, because layout depends on it. It should also check that a second evaluation on a visible element starts no animation, and that Opacity returns to its original value afterwards. Quick arrow-key movement deserves a look by eye; 200 milliseconds should be short enough not to trail behind.

@@ -11,6 +11,7 @@
 using System.Windows.Controls;
 using System.Windows.Interactivity;
 using System.Windows.Media;
+using System.Windows.Media.Animation;
 
 namespace Calbelia.Harmony.Web.MartiniWeb.Tasks.Activity.Setup.Behaviours
 {
@@ -32,6 +33,35 @@
             SelectActivity();
         }
 
+        // Long enough to be noticed, short enough not to trail behind quick moves through the list.
+        private static readonly Duration FadeInDuration = new Duration(TimeSpan.FromMilliseconds(200));
+
+        private void ShowAssociatedObject()
+        {
+            bool wasVisible = this.AssociatedObject.Visibility == Visibility.Visible;
+            this.AssociatedObject.Visibility = Visibility.Visible;
+
+            // The selection can be evaluated again while the same item stays selected. Fading
+            // again in that case would make the element blink.
+            if (wasVisible)
+            {
+                return;
+            }
+
+            // Without a To value the fade ends at the element's own opacity, and Stop hands the
+            // property back once the fade is over.
+            DoubleAnimation fadeIn = new DoubleAnimation();
+            fadeIn.From = 0;
+            fadeIn.Duration = FadeInDuration;
+            fadeIn.FillBehavior = FillBehavior.Stop;
+            Storyboard.SetTarget(fadeIn, this.AssociatedObject);
+            Storyboard.SetTargetProperty(fadeIn, new PropertyPath("Opacity"));
+
+            Storyboard storyboard = new Storyboard();
+            storyboard.Children.Add(fadeIn);
+            storyboard.Begin();
+        }
+
         private void SelectActivity()
         {
             if (ListBoxElement != null && ListBoxElement.Items.Count > 0)
@@ -43,7 +73,7 @@
                 DependencyObject selectedContainer = ListBoxElement.ItemContainerGenerator.ContainerFromItem(ListBoxElement.SelectedItem ?? ListBoxElement.Items[0]);
                 if (selectedContainer != null && selectedContainer.Equals(ListBoxItemElement))
                 {
-                    this.AssociatedObject.Visibility = Visibility.Visible;
+                    ShowAssociatedObject();
                     return;
                 }
                 else
